When the hosted parameter control cannot be swapped, the failure is destructive and says little. Assigning null, a top-level form or a control that encloses the panel takes the current control out of the panel before the error appears, so the field is left empty and Text no longer reflects what the user saw. Reading Text before any control is assigned ends in a bare null reference error. A failed assignment should leave the previous control hosted. Null should be reported as a null argument, other unsuitable controls as an argument error, and an early Text read as an invalid operation, each with a clear message.

The ParameterControl setter does its work in an order that assumes success. It removes the current control from nuiPanel, stores the new value in parameterControl, sets Location, Name and TabIndex on it, and only then adds it to the panel. Nothing is checked beforehand, and nothing is put back if a later step throws. Any failure therefore comes after the old control has already gone.

Null shows this most plainly. Suppose a TextBox with the text "abc" is hosted and someone assigns null. Today the TextBox leaves the panel, parameterControl becomes null, and the Location assignment throws a NullReferenceException. If the caller catches that and carries on, the panel is blank and the next read of Text throws a NullReferenceException as well. With the new code the same assignment throws an ArgumentNullException saying that ParameterControl cannot be set to null. Nothing has moved by then, so the TextBox is still in the panel and Text still returns "abc".

A plain new Form() is subtler, because TopLevel is true by default and WinForms refuses to add a top-level control to another one. Today the setter gets as far as Controls.Add, which throws an ArgumentException. By then parameterControl already points at the form, so Text quietly returns the form's empty caption instead of "abc". After the change the form is refused before anything is touched. It is still an ArgumentException, but the message names the form and this control and says that TopLevel has to be false.

The third case is a control that already encloses the panel, such as this control itself or a container around it. WinForms rejects that as a circular parent, again only at Controls.Add and again after the old control has been removed. One test covers it: either the candidate is nuiPanel, or Contains(nuiPanel) is true for it. Because the panel sits inside this control, that also catches this control and every ancestor, so I don't need a separate comparison with this.

I considered making null mean "host nothing", since that would also avoid the exception. But it would turn a failing call into a new feature, and Text would then need an invented value for the empty state. Null has never worked here, so the smaller step is to say so clearly. For the same reason Text does not start returning an empty string when nothing is assigned. The text probably feeds validation of a parameter value, and an empty string there would look like something the user entered and hide a setup mistake.

Text before assignment is the other bare failure. The getter dereferences parameterControl directly, and the comment beside it admits that this throws. I replace that with an InvalidOperationException that includes Name and says ParameterControl has to be assigned first. The comment has to change with it, because it describes the failure as a consequence of the null field. The setter half of Text is still inherited. The base setter probably compares the new value with the current Text, so an early write would probably surface the same clearer message.

Checks up front can't foresee everything. Controls.Add can also refuse a control created on another thread, and layout or ControlAdded handlers can throw whatever they like. So the swap itself goes in a try block, and on failure the newcomer is taken out if it got in, parameterControl is set back, and the previous control is added again. The exception is rethrown with a bare throw, so its type and message reach the caller intact. I don't wrap it, because a caller who catches a specific type today should keep catching it.

Putting the previous control back needs some care. On the first assignment there is none, and a previous control that has since been disposed has normally left the panel, although the field still refers to it. Re-adding in either situation would be pointless or could throw a second error over the first. I record beforehand whether the panel actually contains the previous control and re-add it only then. Contains simply returns false for null, so the first assignment needs no branch of its own.

One trace remains in the rare late failure: the rejected control may already have had its Location, Name and TabIndex changed. I accept that. The three predictable mistakes are caught before those properties are set, and restoring them on an object the caller is about to discard would add code for little benefit. What matters is this control's own state, and that is put back.

Successful assignments keep their present sequence: remove the old control, store the new one, pin it to the top-left corner, name it, set its TabIndex and add it. The program creates this control, assigns a drop-down control to ParameterControl, then sets Text from the schema default or the node's inner text, and that order passes through untouched. Reassigning the control that is already hosted also still works, because it is removed and added again as before. The checks live in a private method so that the setter still reads as the swap it performs.

Tests should pin down the state after a failure as much as the exception. With a TextBox holding "abc" in place, assigning null, a top-level Form and the control itself should each throw the expected type, and afterwards ParameterControl should be the same TextBox, its parent unchanged and Text "abc". A Form with TopLevel set to false should be accepted. A freshly built control should throw InvalidOperationException when Text is read. A ControlAdded handler on the panel that throws once would exercise the restoring path, and there the original exception should come out.

@@ -1,8 +1,10 @@
 /*
  * Hosts a single parameter control inside a docked, scrollable panel, and exposes that control's
- * text as this control's Text. The hosted control can be swapped at any time, and validation
- * always passes.
+ * text as this control's Text. The hosted control can be swapped at any time; a control that
+ * cannot be hosted is refused and the present one stays in place. Text cannot be read until a
+ * control has been assigned. Validation always passes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
             return true;
         }
 
+        /// <summary>
+        /// The control shown in the panel. If an assignment fails, the previous control stays hosted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned control is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned control is a top-level form, or it encloses the hosting panel.
+        /// </exception>
         public Control ParameterControl
         {
             get
@@ -39,14 +48,33 @@
             }
             set
             {
+                CheckParameterControl(value);
+
+                Control previousControl = parameterControl;
+                bool previousHosted = nuiPanel.Controls.Contains(previousControl);
+
                 // The previous control is removed first so the panel holds only the current one;
                 // the new control is pinned to the panel's top-left corner.
-                nuiPanel.Controls.Remove(parameterControl);
-                parameterControl = value;
-                parameterControl.Location = new Point(0, 0);
-                parameterControl.Name = "parameterControl";
-                parameterControl.TabIndex = 1;
-                nuiPanel.Controls.Add(parameterControl);
+                nuiPanel.Controls.Remove(previousControl);
+                try
+                {
+                    parameterControl = value;
+                    parameterControl.Location = new Point(0, 0);
+                    parameterControl.Name = "parameterControl";
+                    parameterControl.TabIndex = 1;
+                    nuiPanel.Controls.Add(parameterControl);
+                }
+                catch
+                {
+                    // A failed swap must not leave the panel empty, so the previous control returns.
+                    nuiPanel.Controls.Remove(value);
+                    parameterControl = previousControl;
+                    if (previousHosted)
+                    {
+                        nuiPanel.Controls.Add(previousControl);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -54,9 +82,36 @@
         {
             get
             {
-                // Reading Text before ParameterControl is assigned throws, since parameterControl
-                // starts out null; setting Text goes to the base UserControl.
+                // There is no text to expose until ParameterControl is assigned; setting Text goes
+                // to the base UserControl.
+                if (parameterControl == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Text of '{0}' cannot be read before ParameterControl is assigned.", Name));
+                }
                 return parameterControl.Text;
+            }
+        }
+
+        // Refuses a control that the panel cannot host, before the present one is disturbed.
+        private void CheckParameterControl(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("value", "ParameterControl cannot be set to null.");
+            }
+            if (control == nuiPanel || control.Contains(nuiPanel))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' cannot be the ParameterControl of '{1}' because it encloses the hosting panel.",
+                    control.Name, Name), "value");
+            }
+            Form form = control as Form;
+            if (form != null && form.TopLevel)
+            {
+                throw new ArgumentException(string.Format(
+                    "Form '{0}' cannot be the ParameterControl of '{1}' unless its TopLevel is false.",
+                    form.Name, Name), "value");
             }
         }
 
